A search query can be built up but never trimmed. Values can be added to the domain-specific collections of a `SearchQuery`, and operations to its `SearchAttributes`, but neither can be taken out again. Callers who want to drop a criterion have to reach into the public dictionaries themselves. That leaves empty collections behind, and `Save` then writes them as empty `Context` nodes.

Both parts of a query should offer removal that tidies up after itself, so no empty levels remain. Attribute removal should match how duplicates are added. Callers also need a way to ask whether an attribute currently has any operations.

`SearchAttributes` is a dictionary keyed by `AttributeSearchContext`. Each value is an `AttributeMatchValueCollection` that maps an `EntityID` to a `List<AttributeOperationInfo>`. Its `Add` creates missing levels on demand and appends to the list, so the same info added twice is stored twice, as its summary says. `SearchQuery` gives the same treatment to `domain_specific_values` through `AddDomainValue`, which creates a `DomainValueCollection` for a new context and overwrites a value of the same name, plus `HasDomainValue` and the getters. Neither class has any way to undo an addition.

The gap matters because a query is something a user edits. A criterion that was set and is then cleared has to come out of the query. Today the only way is to index the raw dictionaries. Removing a name from a `DomainValueCollection` that way leaves an empty collection under the context. `Save` loops over every key of `domain_specific_values` and appends a `Context` element for each one before asking the collection to save itself, so the saved file carries an empty context. On the attribute side, removing an entry by hand can leave an empty list under an attribute id, an empty collection under a context, or both. Anything that later checks `ContainsKey` on those levels then reads the criterion as still present.

The direction follows from how `Add` is written. Since `Add` is the one place that creates levels, the class itself should also be the one place that removes them and prunes whatever becomes empty. I am adding three members to `SearchAttributes`. `Contains(context, attrib_id)` is true only when at least one operation is stored. `Remove(context, attrib_id)` drops all operations for an attribute. `Remove(context, attrib_id, info)` drops a single occurrence. Because `Add` keeps duplicates, removal has to be occurrence-based too. Otherwise one call would silently undo several additions, and the two methods would not be symmetric. When the last info goes, the three-argument form delegates to the two-argument one, so the pruning logic lives in one place.

I also considered a single `Remove` that strips every copy of a given info. That would fit a set-like model, but the existing summary explicitly promises that duplicates are kept. An attribute matched twice with the same operation is deliberate data, so one-at-a-time is right. Callers who want everything gone use the attribute-level overload.

Naming needs some care because `SearchAttributes` inherits `Remove(TKey)` from `Dictionary`. The new overloads take two and three arguments. With a single argument, none of the derived overloads applies, so overload resolution falls back to the base `Remove(context)`. That is exactly what the pruning step calls. Existing single-argument callers keep the dictionary's behaviour. `Contains` with two arguments does not clash with anything public on `Dictionary`.

For `AttributeMatchValueCollection`, the file already relies on `ContainsKey` and the indexer returning a list. The new code also uses `Remove(key)` and `Count`, so it depends on that collection being a plain dictionary in the same shape as `SearchAttributes` itself. That is probably the case, but I still have to check its declaration. The same holds for `DomainValueCollection`, which is indexed by name and answers `ContainsKey`. I expect it to be a `Dictionary<string, QueryValueOperation>` underneath, and the new code relies on its `Remove` and `Count`.

`List.Remove` matches by `Equals`. For `AttributeOperationInfo` that is probably reference equality unless the type overrides it. Callers should therefore remove the same instance they added. I state this through the summary ("one occurrence of the info") rather than inventing a comparison of my own.

On the `SearchQuery` side, `RemoveDomainValue(context, name)` follows the defensive pattern that `GetDomainValue` already uses. It returns false for an unknown context, for a null collection stored under the context, and for a name that is not present, instead of throwing the way the typed getters do. When the removal empties the collection, the context key itself is dropped from `domain_specific_values`. That pruning is what keeps `Save` from emitting an empty `Context` element.

A second method, `RemoveDomainValues(context)`, clears a whole context in one step. It is a thin call to the dictionary's own `Remove`. It is worth having because it also gets rid of a null collection stored under a context. `RemoveDomainValue` leaves a null collection alone, since there is no name in it to remove, and `Save` would fail on a null entry when it calls its `Save`.

Two comments need to change so they stay true and point readers to the new path. The summary on `SearchAttributes.Add` now mentions that the `Remove` overloads undo it and drop empty levels. The remark in `AddDomainValue` about overwriting now names the way to take a value out. The comment in `Save` gains a sentence saying that contexts emptied through `RemoveDomainValue` are gone and so are not written. I word it narrowly because a context emptied by hand through the raw dictionary is still written as before; `Save` itself is not touched. The stored format is unchanged: no new elements or attributes, and `attribs` is still not saved.

Here is a concrete example for domain values. A query holds context A with a single value "owner". Today, removing "owner" by hand leaves A mapped to an empty collection. `Save` then produces a `Contexts` root with one `Context` child whose `Type` is A's name, and `HasDomainValue(A, "owner")` is false while the context key lingers. With the new lines, `RemoveDomainValue(A, "owner")` returns true, A is no longer a key, and `Save` writes a bare `Contexts` root. A second call returns false.

For attributes, `Add(A, id, info)` runs twice with the same instance. The first `Remove(A, id, info)` returns true, and the list still holds one entry, so `Contains(A, id)` stays true. The second call empties the list and cascades through `Remove(A, id)`, which drops the id and then A itself. `Contains(A, id)` becomes false, `ContainsKey(A)` is false, and a third call returns false. Calling `Remove(A, id)` straight after the two adds removes both occurrences at once.

Callers are unaffected. `FileServerSyncRule` and `SearchContactsEventData` hold a `SearchQuery` field and keep using it exactly as they do now. No `DataMember` is added or renamed, so data-contract serialization of the query is unchanged.

Tests should pin down several things: the occurrence-by-occurrence removal with duplicates, and the cascade that drops the id and then the context. They should cover a false return for each missing level, and `Contains` being false after the last info is removed. On the `SearchQuery` side, they should check that `RemoveDomainValue` prunes an emptied context, and that a saved file then contains no `Context` node for it. They should also check that `RemoveDomainValue` returns false over a null collection, and that `RemoveDomainValues` clears the null collection out.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Missing levels are created on demand. Duplicates are kept, so adding the same info twice
-		/// appends it twice.
+		/// appends it twice. The Remove overloads below undo this and drop any level that becomes
+		/// empty.
 		/// </summary>
 		public void Add( AttributeSearchContext context, EntityID attrib_id, AttributeOperationInfo info )
 		{
@@ -42,6 +43,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when at least one operation is stored for the attribute under the context.
+		/// </summary>
+		public bool Contains( AttributeSearchContext context, EntityID attrib_id )
+		{
+			if ( !ContainsKey( context ) )
+				return false;
+
+			AttributeMatchValueCollection values = this[ context ];
+			if ( !values.ContainsKey( attrib_id ) )
+				return false;
+
+			return values[ attrib_id ].Count > 0;
+		}
+
+		/// <summary>
+		/// Drops every operation stored for the attribute under the context. A context left without
+		/// attributes is dropped as well. Returns false when nothing was stored.
+		/// </summary>
+		public bool Remove( AttributeSearchContext context, EntityID attrib_id )
+		{
+			if ( !ContainsKey( context ) )
+				return false;
+
+			AttributeMatchValueCollection values = this[ context ];
+			if ( !values.Remove( attrib_id ) )
+				return false;
+
+			if ( values.Count == 0 )
+				Remove( context );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops one occurrence of the info, matching the way Add appends duplicates, so an info
+		/// added twice needs two calls. Levels that become empty are dropped as above.
+		/// </summary>
+		public bool Remove( AttributeSearchContext context, EntityID attrib_id, AttributeOperationInfo info )
+		{
+			if ( !ContainsKey( context ) )
+				return false;
+
+			AttributeMatchValueCollection values = this[ context ];
+			if ( !values.ContainsKey( attrib_id ) )
+				return false;
+
+			List<AttributeOperationInfo> infos = values[ attrib_id ];
+			if ( !infos.Remove( info ) )
+				return false;
+
+			if ( infos.Count == 0 )
+				Remove( context, attrib_id );
+
+			return true;
+		}
 	}
 
 
@@ -67,6 +125,8 @@
 			doc.AppendChild( root );
 
 			// Only domain_specific_values are written; attribs is not part of the saved file.
+			// Contexts emptied through RemoveDomainValue are dropped, so they are not written as
+			// empty Context nodes.
 			foreach ( AttributeSearchContext context in domain_specific_values.Keys )
 			{
 				var context_node = doc.CreateElement( "Context" );
@@ -92,8 +152,41 @@
 			if ( !( domain_specific_values.ContainsKey( context ) ) )
 				domain_specific_values[ context ] = new DomainValueCollection();
 
-			// Any existing value with the same name is overwritten.
+			// Any existing value with the same name is overwritten; RemoveDomainValue takes it out
+			// again.
 			domain_specific_values[ context ][ name ] = value;
+		}
+
+		/// <summary>
+		/// Removes the named value from the context. A context left without values is dropped, so
+		/// Save writes no empty Context node for it. Returns false when the context is unknown, the
+		/// collection stored under it is null, or the name is not present.
+		/// </summary>
+		public bool RemoveDomainValue( AttributeSearchContext context, string name )
+		{
+			if ( !( domain_specific_values.ContainsKey( context ) ) )
+				return false;
+
+			DomainValueCollection values = domain_specific_values[ context ];
+			if ( values == null )
+				return false;
+
+			if ( !( values.Remove( name ) ) )
+				return false;
+
+			if ( values.Count == 0 )
+				domain_specific_values.Remove( context );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every value stored under the context, including a null collection. Returns false
+		/// when the context was not present.
+		/// </summary>
+		public bool RemoveDomainValues( AttributeSearchContext context )
+		{
+			return domain_specific_values.Remove( context );
 		}
 
 		/// <summary>
